When a rule group repeats a row or column prefix after both kinds have been given, the group loses its restriction. For example, "t1 c1 c2 4 8" stores its numbers for the whole column, although "c1 c2 t1 4 8" stores them only where row and column meet. A row prefix repeated after both kinds loses the column in the same way. A group that names both a row and a column should always apply to their intersection, whatever order the prefixes come in, with a repeated prefix replacing the earlier one of its kind. All other expressions should keep their present meaning.

The parser keeps three pieces of state for the group it is reading: a row mask, a column mask and a scope byte. The byte is 0 for no prefix, 1 for columns, 2 for rows and 3 for the intersection. Both masks start as null, so they already record which kinds of prefix have been met. The byte is a second record of the same fact, and the two can disagree.

They disagree because of how the byte moves. On a 'c' token the code sets the column mask, then goes to 3 only if the byte is 2, and otherwise sets it to 1. That "otherwise" covers 0 and 1, where 1 is right, but it also covers 3, where a row mask is already in place. The 't' branch mirrors this: from 1 it goes to 3, and from 0, 2 or 3 it goes to 2.

Take "t1 c1 c2 4 8". After t1 the byte is 2, after c1 it is 3, and after c2 it falls back to 1. The row mask from t1 is still held, but the storing code sees 1 and calls SetColumnValue for every column marked by c2. The pair 4 and 8 therefore lands on the whole column, and the row that the author named has no effect.

Now take the same prefixes in another order, "c1 c2 t1 4 8". The byte goes 1, 1, 3, and the storing code calls SetCellValue only where the t1 row and the c2 column meet. The same three prefixes give a narrow rule in one order and a broad one in the other, and nothing tells the author that the scope has widened. The row counterpart, "c1 t1 t2 4 8", goes 1, 3, 2 and ends in SetRowValue for the rows of t2.

The comment above the 'c' branch says that a second 'c' only replaces the column mask. That is the sensible rule, and it holds while the byte is 1. It fails once the byte is 3, because the second 'c' then also cancels the row. I take the comment as the intended meaning and make the code keep to it in every state.

The smallest repair would be to widen the two conditions so that 3 stays 3. It would work, but it would leave two records that have to be kept in step by hand in two mirrored branches, which is exactly how this slip came about. I prefer to drop the byte and let the masks decide. With no mask the group is the default, with one it is a row or column rule, and with two it is an intersection. No order of tokens can then produce a contradictory state.

I also considered rejecting a repeated prefix with an exception. That would turn expressions that load today into failures, including "c1 c2 4 8", which at present simply uses c2. Merging the repeated masks into a union is another possible reading, but it would change what that same input means and would contradict the existing comment. Letting the last one of each kind win is the only rule that agrees with the cases that already behave.

With the byte gone, each prefix branch only has to parse its mask and continue. The choice of scope moves to the point where the numbers are stored. That block is already a long four-way branch on the byte, so I move it into a private method that takes the two masks and the lists. The constructor then reads as prefixes, numbers, store, reset, and the meaning of a missing mask is written down in one place.

Under the new code "t1 c1 c2 4 8" reaches storage with the row mask of t1 and the column mask of c2 both set, so SetCellValue is called for their intersection and neither SetColumnValue nor SetRowValue is. "c1 t1 t2 4 8" likewise stores only where a row of t2 meets a column of c1. In both cases the group's lists are [4] and [8], as they are today; only the place they are attached to changes.

The ordinary forms do not move. "4 8" has two null masks and still goes to SetTag. "t1 4 8" has only a row mask and still goes to SetRowValue, and "c1 4 8" still goes to SetColumnValue. "t1 c1 4 8" and "c1 t1 4 8" both still reach SetCellValue. I keep the loops running from the highest index down and pass the same array of lists to every marked entry, so the sequence of calls and the sharing of the lists stay as they are.

The reset after each group matters more now. The masks are already set to null there, and after this change that alone returns the parser to the default scope. If either mask survived, a next group with only a prefix of the other kind would inherit it instead of covering its whole rows or columns. I leave those two assignments in place and correct the comment above them, since there is no longer a separate scope to reset. The handling of pending and finished is independent of scope and stays untouched.

One assumption deserves a check. A null mask now means that no such prefix was given, so ParseIndexMask must not return null for a token it accepts. It probably never does, because the storing code reads Length from its result straight away and a null would already fail there. What exactly a token such as t1 marks is also its business, and I do not change how it is called.

The visible effect is limited to groups that hold both kinds of prefix and whose last prefix repeats one of them once both are in force. Anyone who relies on such a group covering a whole row or column will see it narrow to the intersection, which is the purpose of the change. I know that the table code builds this class from rows, columns, a byte and its loader, and no constructor signature changes, so that call is unaffected.

A test should pin the orderings against each other: "t1 c1 c2 4 8", "c1 c2 t1 4 8" and "c1 t1 c2 4 8" ought to leave identical results for every cell, and the rest of the second column ought to keep the default. The row version needs the same check with "c1 t1 t2 4 8". I would add a case with a following prefixed group, such as "t1 c1 4 8 16 32 c2 8 16", to see that consecutive pairs stay in one group and that the next prefix starts with clean masks. Single-prefix and prefix-free inputs guard what must not move.

@@ -1,7 +1,8 @@
 /*
  * Parses a rule expression that gives each table row, column or cell two parallel lists of
  * integers, with the default set first. A token starting with 'c' or 't' picks a column or row
- * mask, and both together pick their intersection. The numeric pairs that follow are stored for
+ * mask, and both together pick their intersection, in whatever order they come. A repeated prefix
+ * replaces the earlier mask of its kind. The numeric pairs that follow are stored for
  * that scope, with first numbers in list 0 and second numbers in list 1. Lookups choose the most
  * specific scope their arguments name, read a level from the loader, and index that scope's list
  * by level minus offset, clamping to the last entry.
@@ -38,7 +39,8 @@
         }
 
         ByteHelpers.CharCursor cursor = new ByteHelpers.CharCursor(expression);
-        byte scope = 0;
+        // The masks alone decide the scope of the next numbers. A null mask means that the group
+        // has had no prefix of that kind so far.
         bool[] rowMask = null;
         bool[] columnMask = null;
         bool finished = false;
@@ -55,28 +57,16 @@
             }
             pending = false;
             char prefix = token[0];
-            // A 'c' after a 't' makes the scope the intersection (3). A second 'c' only replaces
-            // the column mask.
+            // Each prefix sets only the mask of its own kind, so a second 'c' replaces the column
+            // mask and leaves any row mask in force, and the same holds for 't'.
             if (prefix == 'c')
             {
                 columnMask = ParseIndexMask(token, ColumnCount);
-                if (scope == 2)
-                {
-                    scope = 3;
-                    continue;
-                }
-                scope = 1;
                 continue;
             }
             if (prefix == 't')
             {
                 rowMask = ParseIndexMask(token, RowCount);
-                if (scope == 1)
-                {
-                    scope = 3;
-                    continue;
-                }
-                scope = 2;
                 continue;
             }
             // After its scope prefixes, each group must start with a number; any other token is
@@ -128,50 +118,12 @@
                 token = cursor.vhk();
             } while (char.IsDigit(token[0]));
 
-            // Scope 0 (no prefix) replaces the default lists for the whole table.
-            if (scope == 0)
-            {
-                SetTag(values);
-            }
-            else if (scope == 2)
-            {
-                for (int row = rowMask.Length - 1; row >= 0; row--)
-                {
-                    if (rowMask[row])
-                    {
-                        SetRowValue(row, values);
-                    }
-                }
-            }
-            else if (scope == 1)
-            {
-                for (int column = columnMask.Length - 1; column >= 0; column--)
-                {
-                    if (columnMask[column])
-                    {
-                        SetColumnValue(column, values);
-                    }
-                }
-            }
-            else
-            {
-                for (int row = rowMask.Length - 1; row >= 0; row--)
-                {
-                    for (int column = columnMask.Length - 1; column >= 0; column--)
-                    {
-                        if (rowMask[row] && columnMask[column])
-                        {
-                            SetCellValue(row, column, values);
-                        }
-                    }
-                }
-            }
-
-            // After each group, the scope and masks are reset, so a later group with no prefix
+            StoreScopedValues(rowMask, columnMask, values);
+
+            // After each group, both masks are reset, so a later group with no prefix
             // replaces the default again.
             finished = exhausted;
             pending = !exhausted;
-            scope = 0;
             rowMask = null;
             columnMask = null;
         }
@@ -237,4 +189,49 @@
         }
         return values;
     }
+
+    /// <summary>
+    /// Stores one group's lists for the scope that its masks describe. A null mask means that the
+    /// group had no prefix of that kind. Two null masks replace the default for the whole table.
+    /// </summary>
+    private void StoreScopedValues(bool[] rowMask, bool[] columnMask, List<object>[] values)
+    {
+        if (rowMask == null && columnMask == null)
+        {
+            SetTag(values);
+            return;
+        }
+        if (columnMask == null)
+        {
+            for (int row = rowMask.Length - 1; row >= 0; row--)
+            {
+                if (rowMask[row])
+                {
+                    SetRowValue(row, values);
+                }
+            }
+            return;
+        }
+        if (rowMask == null)
+        {
+            for (int column = columnMask.Length - 1; column >= 0; column--)
+            {
+                if (columnMask[column])
+                {
+                    SetColumnValue(column, values);
+                }
+            }
+            return;
+        }
+        for (int row = rowMask.Length - 1; row >= 0; row--)
+        {
+            for (int column = columnMask.Length - 1; column >= 0; column--)
+            {
+                if (rowMask[row] && columnMask[column])
+                {
+                    SetCellValue(row, column, values);
+                }
+            }
+        }
+    }
 }
